A category can be assigned as its own parent, or placed under one of its own subcategories. The tree then loops, and building the full path name recurses without end. Such assignments should be refused. Any loop already stored should still yield a finite name.

The Parent setter passes any value straight to SetMemberValue, and SetParent goes through that setter. Nothing stops a category from becoming its own parent, or the child of one of its descendants. CelyNazev then calls Parent.CelyNazev recursively and stops only when it reaches a null Parent. On a loop it never reaches one, so it keeps going until the stack overflows. DejKratkyPopis and DejDlouhyPopis return CelyNazev, so simply displaying such a category brings the application down. OnSaving, which saves each child in turn, probably also walks the loop.

I see two sensible places to act, and I want both. The root cause is the assignment, so the setter should refuse a new parent when walking up from that candidate reaches this category. I throw an ArgumentException in that case, because it is a caller error the UI can report. The check is skipped while XPO is loading the object, via IsLoading. Otherwise a loop that is already in the database would make the object impossible to load or repair. Because those stored loops can still exist, CelyNazev should not trust the chain either. I turn it into an iterative walk that remembers which categories it has visited and stops at the first repeat. This is safer than adding a depth limit to the recursion, and it gives the same text for every acyclic tree.

The ancestor check itself walks up the candidate's chain with a visited set. This keeps it finite even when the candidate sits on an old stored loop that does not include this category. I compare by reference, which is probably what these XPO objects use for equality. Assigning null and moving a category to an unrelated branch stay allowed. SetParent needs no change: it uses the setter, and its "anything else clears the parent" behaviour still holds.

Here are some examples. Root "Firmy", child "Stavební" and grandchild "VIP" still give "Firmy - Stavební - VIP". An unnamed child of "Stavby" still gives "Stavby - ". Setting Firmy.Parent to VIP used to succeed and then overflow the stack on the next CelyNazev call. Now it throws. For a stored pair A→B→A, CelyNazev on A returns "B - A" instead of recursing forever. Tests should cover self-parenting, a descendant as parent, a legal move, and the stored-loop name.

@@ -58,9 +58,25 @@
             // Parent and Children carry the same association name, so they are the two ends of one
             // parent-to-children relation.
             get { return GetMemberValue<KategorieSubjektu>(nameof(Parent), ref _Parent); }
-            set { SetMemberValue(nameof(Parent), value, ref _Parent); }
+            set
+            {
+                // A category must not end up under itself or under one of its own subcategories.
+                if (!IsLoading && value != null && JeVCesteKeKorenu(value))
+                    throw new System.ArgumentException("Kategorie nemůže být nadkategorií sama sobě ani své podkategorii.", nameof(value));
+                SetMemberValue(nameof(Parent), value, ref _Parent);
+            }
         }
         KategorieSubjektu _Parent;
+
+        private bool JeVCesteKeKorenu(KategorieSubjektu kandidat)
+        {
+            // Walks up from kandidat; the visited set keeps the walk finite even on a stored loop.
+            var navstivene = new System.Collections.Generic.HashSet<KategorieSubjektu>();
+            for (var k = kandidat; k != null && navstivene.Add(k); k = k.Parent)
+                if (k == this)
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Seznam firem spadajících do této katgorie.
@@ -87,14 +103,13 @@
             {
                 // A null name counts as empty, so an unnamed child of "Stavby" shows as "Stavby -
                 // ".
-                string nazev = "";
-                if (Nazev != null)
-                    nazev = Nazev;
-                if (Parent == null)
-                    return nazev;
-                // Recursion builds the path from the root down. Root "Firmy", child "Stavební" and
-                // grandchild "VIP" give "Firmy - Stavební - VIP".
-                return $"{Parent.CelyNazev} - {nazev}";
+                string nazev = Nazev ?? "";
+                // Walks up to the root, prepending each ancestor. Root "Firmy", child "Stavební" and
+                // grandchild "VIP" give "Firmy - Stavební - VIP". A repeated category ends the walk.
+                var navstivene = new System.Collections.Generic.HashSet<KategorieSubjektu> { this };
+                for (var k = Parent; k != null && navstivene.Add(k); k = k.Parent)
+                    nazev = $"{k.Nazev ?? ""} - {nazev}";
+                return nazev;
             }
         }
 
